In a developer build there is no way to stop the game and look at one moment: the managers advance on every frame, so short animations and collisions are over before they can be studied. Let a developer freeze and resume the game with the Pause key, and advance it by one frame with Page Down while frozen. The picture stays drawn. Builds that are not developer versions behave as before.

Update hands gameTime to Manager.update unconditionally and then calls base.Update, so every tick of the loop moves the whole game forward. Nothing between the loop and the managers can hold a frame back, which is why a state that lasts one or two ticks cannot be inspected while the game runs. This is the one call through which the managers get their update from the loop, so it is the natural spot for a gate.

I want to decide per frame whether Manager.update runs, and leave base.Update running every time. Handing the managers a GameTime with zero elapsed time would be an alternative, but any manager that counts frames rather than time would still move, so skipping the call is the more reliable freeze. The decision goes into a private method, shouldUpdateManagers, which reads the keyboard itself. It cannot lean on the input manager, because that one is probably refreshed by the very call being skipped, and a frozen game could then never see the key that resumes it.

Both keys have to act on the press, not while held, so I keep the previous KeyboardState and compare. Take ten frames with Pause going down on the fourth and Page Down going down on the seventh and staying down. Today Manager.update runs ten times. With the gate it runs on frames one to three and again on frame seven, four times in all, and the held Page Down adds nothing after that. A second press of Pause resumes normal running on that same frame. Page Down while the game is not frozen changes nothing, since the managers update anyway.

The gate depends on DebugManager.DevVersion. When that is false the method clears the frozen flag and returns true, so a player's build updates on every frame whatever is pressed, and switching the flag off in mid-freeze cannot leave the game stuck. Presses count only while IsActive is true, so typing in another window does not freeze the game. I avoid F10 and F11 because Visual Studio uses them for stepping. Whether Pause or Page Down is already bound to a game action still has to be checked.

Two effects are worth knowing. The exit check after both calls probably relies on input state that the managers refresh, so leaving by key may have to wait for a step or a resume. TotalGameTime also keeps growing during a freeze, so a manager that compares absolute times would see a jump on resuming; that needs checking, though ElapsedGameTime is still handed over as the loop supplies it. The constructor keeps its signature, so Program and the test fixture go on calling new Game1() unchanged. A test should pin down that one press toggles once, that a held step key yields one update, and that without DevVersion every frame updates.

@@ -3,7 +3,8 @@
  * passes the content manager to the base class. LoadContent creates the managers, registers them
  * with LORDELOR's Manager2D, then initializes them with this game. That order matters, because
  * registration needs the instances that createAll builds. In each frame, Update and Draw call into
- * Manager before the XNA base methods.
+ * Manager before the XNA base methods. In a developer version the update of Manager can be frozen
+ * and stepped frame by frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,34 @@
         /// Joins the three static numbers with dots; with 1, 2 and 0 it gives "1.2.0".
         /// </summary>
         public static string Version { get { return Game1.MainVersion+"."+Game1.BalancingVersion+"."+Game1.MinorVersion; } }
+
+        private bool managersFrozen = false;
+        private KeyboardState previousKeyboard;
+
+        /// <summary>
+        /// Decides whether the managers update in this frame. In a developer version, Pause freezes
+        /// and resumes them, and PageDown lets a single frame through while they are frozen.
+        /// </summary>
+        private bool shouldUpdateManagers()
+        {
+            // The keyboard is read directly, so that the keys also work while the managers stand still.
+            KeyboardState keyboard = Keyboard.GetState();
+            bool freezePressed = IsActive && keyboard.IsKeyDown(Keys.Pause) && previousKeyboard.IsKeyUp(Keys.Pause);
+            bool stepPressed = IsActive && keyboard.IsKeyDown(Keys.PageDown) && previousKeyboard.IsKeyUp(Keys.PageDown);
+            previousKeyboard = keyboard;
+
+            if (!Manager.DebugManager.DevVersion)
+            {
+                managersFrozen = false;
+                return true;
+            }
+
+            if (freezePressed)
+            {
+                managersFrozen = !managersFrozen;
+            }
+            return !managersFrozen || stepPressed;
+        }
 
         public Game1() : base()
         {
@@ -85,7 +114,11 @@
         {
              
             // The game managers update before base.Update, and the exit check runs after both.
-            Manager.update(gameTime);
+            // While a developer has frozen the game, only base.Update and the exit check run.
+            if (shouldUpdateManagers())
+            {
+                Manager.update(gameTime);
+            }
             
             base.Update(gameTime);
 
